Friend lookups miss changes that happen while one is already under way. If the player adds a friend, or links another account, during a running lookup, the new request is silently dropped and the finished list lacks those people until something else triggers a refresh. Unlinking the last account with friends has the opposite fault: its friends can come back when the old answer arrives. The friend list should catch up by itself after a successful lookup, without extra server requests when nothing relevant has changed. Listeners may then hear of a friend change once more.

Both friend lookups guard against duplicates in the same way. `LookupSaveGameFriends` and `LookupAccountFriends` each ask `FindTask` whether a task of their type exists, and only when the answer is null do they queue a new one. When a task does exist, nothing at all happens: no note is kept that somebody asked. That is fine if the pending task will answer the new question too, but here it often will not.

The save-game case is the clearest. The ids are copied out of `SaveGameManager.Friends` into `playerIds` at the moment the task is created, and that list is what the task carries. Suppose the friends are A and B when the lookup is queued, and C is added while it runs. A call to `LookupFriends` finds the pending task and returns. The task then finishes with A and B, `m_saveGameFriendPlayers` takes that result, and C stays absent until some later call happens to arrive with nothing pending.

The account side has the same shape with a different trigger. `OnAccountLinked` and `OnAccountUnlinked` both do nothing except call `LookupFriends`. If an account lookup is already under way, the link handler's request vanishes, and whether the new account is covered depends on when the task reads the accounts. I cannot assume it reads them late enough, and once the request is running it almost certainly has read them.

Unlinking can go wrong in the other direction. When no account has friends any more, `LookupAccountFriends` goes to its else branch and clears `m_accountFriendPlayers` straight away. The lookup that was already running is untouched, though, and its finish callback assigns `t.FriendPlayers` on any OK result. So friends of an account the player has just unlinked reappear, with nothing queued to correct them.

The obvious cheap answer is to drop the guard and queue a task on every call. That would bring back the duplicate traffic the guard exists to prevent, because one linked account asks for both lookups although the save-game friends have not changed. I prefer to keep one lookup of each kind at a time, remember whether the pending one has been overtaken, and run one more when it finishes.

For save-game friends, overtaken has an exact meaning: there is a friend whose id was not sent. I keep the ids of the latest lookup in `m_lookupFriendIds` and compare against the current friends. With A and B sent and C added, `HasFriendsMissingFromLookup` is true, so the repeat flag is set. With A and B sent and a second call arriving with nothing changed, it is false and no extra request follows. A removed friend also needs no repeat here, since the merge step probably filters the save-game list against the current friends already.

The comparison is made again at the finish. If C is added and then removed before the answer comes back, the flag is still set but no id is missing, so the repeat would fetch nothing new and is skipped. If C is still there, the first result is published with A and B, and a second lookup goes out with A, B and C. I hand the task its own copy of the id list, so my record stays right even if the task works through its list destructively.

For accounts I have no comparable list, and guessing from which accounts are authenticated would tie this to details of linking that I would rather not rely on. The link and unlink handlers know exactly when the set changes, so they set `m_accountsChangedSinceLookup` before calling `LookupFriends`. Queueing an account lookup resets it. With nothing pending and a lookup that can be queued, the flag is therefore set and cleared within the same call; with a lookup pending, it survives until the callback reads it. An ordinary refresh from elsewhere never sets it, so it costs no additional request.

In the account callback I still publish a good result even when a repeat is due. Holding it back would be tidier after an unlink, but if the repeat then failed, a player who had just linked a second account would lose the first account's friends as well. The price is that, after unlinking one of two accounts, the removed one's friends can show until the repeat answers. The exception is when the accounts have changed and none of them has friends left: then the result is discarded and no repeat is queued, because there is nobody to ask about.

Only an OK result leads to a repeat. After a network failure requests are probably blocked for a while, so an immediate second attempt would most likely be rejected and would replace the useful error with a less useful one. An aborted task should stay aborted for the same reason. Once the failed task is gone nothing is pending, and the next call queues a fresh lookup as it does today. I also check `IsLoggedIn`, because the summary of `LookupFriends` promises that nothing happens while logged out, and the repeat does not pass through that method.

There is a smaller hole in the guard. A task that has finished probably remains the current one for a short time before the queue lets go of it, and a lookup requested in that window would be turned away although no callback is left to act on a flag. `IsLookupPending` therefore ignores tasks whose `Status` is `OnlineTaskStatus.Finished`. The callbacks do not use it at all and queue directly, since I do not know whether the status is already set when the finish callback runs, and a check there could block the very repeat I want.

The repeat cannot turn into a loop by itself. Each queueing method resets its own flag, and the flag is set again only by a new missing friend or another account change. Queueing after `CombineFriendPlayers` matters too: if a listener reacts to the change by asking for friends and that queues a task, the flag is already cleared and the callback adds no second one. I am assuming this class is the only place that queues these two task types; another queuer would hold up our lookup without running our callback, which still has to be checked.

What a listener can notice is an additional friend-change notification after a repeat, so the summary on `LookupFriends` needs to say so. The signatures of the public method and the private handlers stay as they are, and a single undisturbed lookup still results in one assignment and one merge. The two queueing helpers keep the flag handling next to the task creation, which is where it would be easiest to forget.

A test should start a save-game lookup for A and B, add C before it finishes, ask again, and expect exactly two lookups with C present at the end; the same sequence without C should give exactly one. For accounts, linking during a lookup should give a second lookup, and unlinking the last account with friends should leave the account friends empty after the late answer. A failed first lookup should give no repeat, and neither should one that finishes after logout.

@@ -6,7 +6,8 @@
  * tasks, but nothing is processed until Init is called. A successful login stores the player and
  * config, pushes the config to the ad and item managers, then looks up friends. A NotLoggedIn
  * error aborts all queued work and queues login again. Leaderboards and news queue their own tasks
- * and read the results in their finish callbacks.
+ * and read the results in their finish callbacks. A friend lookup that is overtaken by a new friend
+ * or an account change is repeated once it has finished successfully.
  */
 using UnityEngine;
 using System.Collections;
@@ -465,6 +466,16 @@
     private List<OnlinePlayer> m_saveGameFriendPlayers = new List<OnlinePlayer>();
     private List<OnlinePlayer> m_accountFriendPlayers = new List<OnlinePlayer>();
 
+    /// <summary>
+    /// Ids sent with the latest save-game friend lookup, used to tell whether a pending lookup
+    /// covers every current friend.
+    /// </summary>
+    private List<string> m_lookupFriendIds = new List<string>();
+    // Set when a lookup was requested that the pending save-game friend lookup does not cover
+    private bool m_repeatSaveGameFriendLookup;
+    // Set when an account is linked or unlinked, reset when an account friend lookup is queued
+    private bool m_accountsChangedSinceLookup;
+
     private List<OnlineNewsItem> m_newsItems = new List<OnlineNewsItem>();
 
     // Default intervals
@@ -790,15 +801,18 @@
 
     /// <summary>
     /// Linking or unlinking an account can change the account friends, so both lists are looked up
-    /// again.
+    /// again. The flag outlives the call only if an account lookup is already pending or none can
+    /// be queued.
     /// </summary>
     private void OnAccountLinked(OnlineAccount account)
     {
+        m_accountsChangedSinceLookup = true;
         this.LookupFriends();
     }
 
     private void OnAccountUnlinked(OnlineAccount account)
     {
+        m_accountsChangedSinceLookup = true;
         this.LookupFriends();
     }
 
@@ -826,7 +840,8 @@
 
     /// <summary>
     /// Does nothing while logged out. Otherwise the two lookups run independently, so
-    /// FriendPlayersChanged can fire once per source.
+    /// FriendPlayersChanged can fire once per source, and once more for a lookup that has to be
+    /// repeated because friends or accounts changed while it was pending.
     /// </summary>
     public void LookupFriends()
     {
@@ -845,12 +860,14 @@
         // request.
         if (SaveGameManager.Friends.Count > 0)
         {
-            // Request already in progress?
-            if (OnlineManager.Instance.FindTask<OnlineTask_LookupFriendsById>() == null)
-            {
-                var playerIds = new List<string>(SaveGameManager.Friends.Count);
-                SaveGameManager.Friends.ForEach(f => playerIds.Add(f.id));
-                OnlineManager.Instance.AddTask(new OnlineTask_LookupFriendsById(playerIds), this.OnLookupFriendsByIdTaskFinished);
+            // Request already in progress? Its ids were fixed when it was queued, so newer friends need a repeat
+            if (this.IsLookupPending<OnlineTask_LookupFriendsById>())
+            {
+                m_repeatSaveGameFriendLookup = this.HasFriendsMissingFromLookup();
+            }
+            else
+            {
+                this.QueueSaveGameFriendLookup();
             }
         }
         else
@@ -870,17 +887,52 @@
             var t = (OnlineTask_LookupFriendsById)task;
             m_saveGameFriendPlayers = t.FriendPlayers;
             this.CombineFriendPlayers();
-        }
+
+            // Checked again here, as the friend that was missing may have been removed since
+            if (m_repeatSaveGameFriendLookup && this.IsLoggedIn && this.HasFriendsMissingFromLookup())
+            {
+                this.QueueSaveGameFriendLookup();
+            }
+        }
+    }
+
+    private void QueueSaveGameFriendLookup()
+    {
+        m_repeatSaveGameFriendLookup = false;
+        m_lookupFriendIds = new List<string>(SaveGameManager.Friends.Count);
+        SaveGameManager.Friends.ForEach(f => m_lookupFriendIds.Add(f.id));
+        // The task gets its own copy so that the record of requested ids can't change
+        OnlineManager.Instance.AddTask(new OnlineTask_LookupFriendsById(new List<string>(m_lookupFriendIds)), this.OnLookupFriendsByIdTaskFinished);
+    }
+
+    private bool HasFriendsMissingFromLookup()
+    {
+        return SaveGameManager.Friends.Exists(f => !m_lookupFriendIds.Contains(f.id));
+    }
+
+    /// <summary>
+    /// A finished task doesn't count, even if it is still the current one, because its result can
+    /// no longer answer a new request.
+    /// </summary>
+    private bool IsLookupPending<T>() where T : OnlineTask
+    {
+        return this.FindTask<T>(t => t.Status != OnlineTaskStatus.Finished) != null;
+    }
+
+    private void QueueAccountFriendLookup()
+    {
+        m_accountsChangedSinceLookup = false;
+        OnlineManager.Instance.AddTask(new OnlineTask_LookupAccountFriends(), this.OnLookupFriendsTaskFinished);
     }
 
     private void LookupAccountFriends()
     {
         if (OnlineTask_LookupAccountFriends.DoesAnyAccountHaveFriends())
         {
-            // Request already in progress?
-            if (OnlineManager.Instance.FindTask<OnlineTask_LookupAccountFriends>() == null)
-            {
-                OnlineManager.Instance.AddTask(new OnlineTask_LookupAccountFriends(), this.OnLookupFriendsTaskFinished);
+            // Request already in progress? If accounts changed since, it is repeated when it finishes
+            if (!this.IsLookupPending<OnlineTask_LookupAccountFriends>())
+            {
+                this.QueueAccountFriendLookup();
             }
         }
         else
@@ -898,9 +950,20 @@
 
         if (task.LastResult == OnlineClient.Result.OK)
         {
-            var t = (OnlineTask_LookupAccountFriends)task;
-            m_accountFriendPlayers = t.FriendPlayers;
-            this.CombineFriendPlayers();
+            bool hasFriends = OnlineTask_LookupAccountFriends.DoesAnyAccountHaveFriends();
+
+            // Drop the result if the last account with friends was unlinked during the lookup
+            if (hasFriends || !m_accountsChangedSinceLookup)
+            {
+                var t = (OnlineTask_LookupAccountFriends)task;
+                m_accountFriendPlayers = t.FriendPlayers;
+                this.CombineFriendPlayers();
+            }
+
+            if (hasFriends && m_accountsChangedSinceLookup && this.IsLoggedIn)
+            {
+                this.QueueAccountFriendLookup();
+            }
         }
     }
 
